Clicking an entry in the story lock panel does nothing: ClickAction has an empty body, so the clickAction callback is never raised from there and the panel never learns what was picked. ClickAction should record the clicked entry in item, point currentItems at the category list that holds it, make that category's RectTransform container available from the panel, and then raise clickAction, so a handler needn't search six categories itself. Categories whose list is not assigned yet must be tolerated. An entry that belongs to no category should still be ignored, with no callback.

ClickAction takes a StoryLockItem and has nothing between its braces. Its own summary says so: calling it has no effect and the argument is ignored. The class does declare what a click would need, namely a public clickAction delegate taking a StoryLockItem, an item field and a currentItems list. What is missing is the step that joins them. Today a handler assigned to clickAction hears nothing when ClickAction is called, and item and currentItems hold whatever outside code last put there.

The simplest repair would be to forward the argument to clickAction and stop. That wakes the callback but leaves the awkward part to every handler. The panel splits its entries over relic, forgRelic, weapon, weapon part, potion and tarot, and a bare StoryLockItem does not say which of these it came from. A handler that cares would have to probe six lists and then pick the matching container out of six RectTransform fields. The panel owns both halves of that pairing, so the lookup belongs here.

I therefore want ClickAction to try each category in turn, passing the list together with its container to a small private helper. The helper answers whether the list holds the clicked entry and, if so, stores the entry, the list and the container. Keeping each list and its container on one line makes the pairing easy to check by eye. Two parallel arrays would also work, but a slip in the order of one of them would silently hand out the wrong container, and they would be allocated on every click.

The container needs somewhere to live. currentContent looks tempting, but the constructor fills it with the transform the panel was built on, and overwriting that on a click would change its meaning for anyone who reads it later. I prefer a separate public field, currentItemsContent, named after the list it accompanies. It starts as null and changes only when a click finds its category. The field is public because every other piece of state on this class is, and handlers need to read it.

Order matters inside ClickAction. All three fields have to be set before clickAction runs, otherwise a handler would see the new entry next to the previous category. Since currentItems receives the very list that was searched and not a copy, a handler can compare it with weaponItems or relicItems to learn the category. That also removes the need for an enum that would only repeat what the lists already say.

Take an entry w that sits only in weaponItems, with a handler assigned. Under the present body, ClickAction(w) returns at once: item and currentItems keep their old values and the handler is not called. Under the new body the relic and forgRelic checks fail, the weapon check succeeds, item becomes w, currentItems becomes weaponItems, currentItemsContent becomes mTrans_WeaponContent, and the handler runs once with w. The weapon part, potion and tarot checks are not evaluated, because the chain stops at the first match.

Now take an entry x that is in none of the lists, on a panel where only relicItems has been assigned. Today nothing happens, and nothing should happen afterwards either. relicItems is searched without success, the five null lists count as empty, no field is touched and clickAction stays silent. Raising the callback anyway would give the handler an entry beside a category left over from an earlier click, which is worse than ignoring it. The null check on the lists is part of the feature, since the constructor leaves all of them null and a panel may well fill only some categories. A missing handler is acceptable too: the selection is still recorded.

If the same entry were in two lists, the first category in the chain would win, with relic ahead of forgRelic and so on in the order the header gives. Membership goes through List.Contains, so it follows whatever equality StoryLockItem has, which is probably reference identity; that is worth confirming. The header also mentions single items per category. Those may be selections or may be templates for building entries, and the names alone do not settle it, so I leave them untouched.

The signature of ClickAction and the constructor stay as they are, so StoryLockItemPanelItem and TrainingGroundCodexForm, which fetch the panel from an object pool, still compile and get the same object. Code that already calls ClickAction will notice the difference, which is the point. It still has to be checked whether anything calls ClickAction and also invokes clickAction itself, because such a place would now notify twice, and whether anything relies on item or currentItems surviving a click.

Several comments become false and have to move with the code: the header says only the constructor assigns anything, and the ClickAction summary says the body is empty. Tests should pin down one click per category with the expected list and container, the values a handler sees while it runs, an unlisted entry leaving earlier state alone, a panel with some lists null, and a click with no handler assigned.

@@ -1,8 +1,10 @@
 /*
  * Holds state for a render item derived from ItemRender: a content transform, an input index
  * group, and StoryLockItem lists, single items and RectTransform containers for the relic,
- * forgRelic, weapon, weapon part, potion and tarot categories. Only the constructor assigns
- * anything. Every other field is public and keeps its default until outside code sets it.
+ * forgRelic, weapon, weapon part, potion and tarot categories. The constructor assigns the
+ * transform and the index group. ClickAction assigns item, currentItems and currentItemsContent
+ * from the category that holds the clicked entry. Every other field is public and keeps its
+ * default until outside code sets it.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
     {
         /// <summary>
         /// Sets only _inputIndexGroup and currentContent. None of the lists has an initializer, so
-        /// each stays null until assigned and must be set before iterating or adding.
+        /// each stays null until assigned and must be set before iterating or adding. ClickAction
+        /// accepts a category list that is still null and treats that category as empty.
         /// </summary>
         public StroyPanelLockItem(Transform tf, InputIndexGroup inputIndexGroup ) 
         {
@@ -27,20 +30,62 @@
         }
 
         /// <summary>
-        /// The body is empty, so calling this has no effect and the item argument is ignored.
+        /// Selects the clicked entry together with the category that holds it, then raises
+        /// clickAction, so the handler already sees the new selection. An entry that is in none of
+        /// the category lists is ignored.
         /// </summary>
         public void ClickAction(StoryLockItem item)
         {
+            bool selected = SelectFrom(relicItems, mTrans_RelicContent, item)
+                || SelectFrom(forgRelicItems, mTrans_ForgRelicContent, item)
+                || SelectFrom(weaponItems, mTrans_WeaponContent, item)
+                || SelectFrom(weaponPartItems, mTrans_WeaponPartContent, item)
+                || SelectFrom(potionItems, mTrans_PotionContent, item)
+                || SelectFrom(tarotItems, mTrans_TarotContent, item);
+            if (selected && this.clickAction != null)
+            {
+                this.clickAction(item);
+            }
+        }
+
+        /// <summary>
+        /// Stores the clicked entry, its list and its container if the list holds the entry.
+        /// Returns false and changes nothing if the list is null or does not hold it.
+        /// </summary>
+        private bool SelectFrom(List<StoryLockItem> items, RectTransform content, StoryLockItem clicked)
+        {
+            if (items == null || !items.Contains(clicked))
+            {
+                return false;
+            }
+            this.item = clicked;
+            this.currentItems = items;
+            this.currentItemsContent = content;
+            return true;
         }
 
         public Transform currentContent;
 
+        /// <summary>
+        /// The entry last selected through ClickAction.
+        /// </summary>
         public StoryLockItem item;
 
+        /// <summary>
+        /// The category list that holds the selected entry. This is the list itself, not a copy.
+        /// </summary>
         public List<StoryLockItem> currentItems;
+
+        /// <summary>
+        /// The container of the category in currentItems. Null until ClickAction selects an entry.
+        /// </summary>
+        public RectTransform currentItemsContent;
 
         public Action<int> enterAction;
 
+        /// <summary>
+        /// Raised by ClickAction after the selection fields are set. May be null.
+        /// </summary>
         public Action<StoryLockItem> clickAction;
 
         public List<StoryLockItem> relicItems;
@@ -79,6 +124,7 @@
 
         public List<int> Ids;
 
+        // Each container below belongs to the list of the same category; ClickAction pairs them.
         public RectTransform mTrans_RelicContent;
 
         public RectTransform mTrans_ForgRelicContent;
